The example program only ever connects one sink per element. Print is written to join several answers into one line, but that case never happens: every Fire result it receives comes from a single sink. The demo also never shows that disconnecting one sink leaves the others connected.

Each element should get a second sink on the same connection point, with handlers that answer differently. The output should then show one answer per connected sink, and a step where one sink is disconnected while the other keeps answering. The three-event firing sequence is currently written out twice and should appear only once.

Today Main builds a document Element and a button Element and gets each provider from the matching constructor. It calls Advise once per provider and sets handlers on the sink that comes back. It then fires onclick, ondblclick and onkeydown through Print, calls Unadvise, and fires onclick once more. Print's own comment describes a result such as { true, null } printing as "True, (no answer)". That shape needs more than one connected sink, and Main never connects more than one. The joining branch of Print only ever joins a single answer in the demo. The demo also says nothing about what happens to the other sinks when one sink is disconnected.

I plan to call Advise a second time on each provider and keep the returned sink in its own variable. For the document, secondDocumentSink gets an onclick handler that prints its own line and returns false, and no onkeydown handler. For the button, secondButtonSink gets the same kind of handler. While both sinks are connected, onclick should probably give two different answers, and onkeydown should show how an unhandled sink is reported. I then disconnect the first sink and fire onclick, then disconnect the second sink and fire onclick again. That last fire should end on "no sink answers", as it does today.

Adding the second sink would make the copy-pasted block of three Print calls per element more noticeable. So I am folding that block into a small FireAll helper that takes the element label and a Func<string, object[]>. The document passes name => document.Fire(name, evt) and the button passes name => button.Fire(name). This keeps the difference the comments point out: the document gets an event object and the button gets none. I considered a generic helper over the provider and sink types as well. The two provider and sink types share no common type that I can rely on, so only the firing is shared, and the Advise and Unadvise calls stay inline with their typed variables. Func comes from System, which the file already imports, so no new import is needed.

Handlers are still assigned straight after Advise and before any Fire, as today. Each sink still goes back to Unadvise exactly once, which matters because the comment says the sink carries the connection cookie. Passing the wrong sink would probably disconnect the wrong connection. The order of answers in the array is decided by Element.Fire, probably in the order the sinks were advised, and the demo does not depend on it beyond the printed text. With two sinks, ondblclick is unhandled on both, so it should probably print "(no answer), (no answer)". onkeydown is void on the first sink and missing on the second. What Fire records for each of those is up to Element and has to be checked, but Print already handles both null entries and an empty array.

For example, the first document onclick currently prints "document onclick: True", presumably from the single handler's true. With the second sink it should print "document onclick: True, False", with both handler lines printed before it. After Unadvise(documentSink), onclick should give "document onclick: False". After Unadvise(secondDocumentSink) it should give "document onclick: no sink answers", which matches the final line the current demo prints.

The file header and the class summary both describe the current behaviour. The header says "Neither sink gets an ondblclick handler", and the summary mentions a single sink and a single disconnection. Both statements become false, so I am rewriting them to describe two sinks per element, the second sink answering onclick with false and leaving onkeydown unhandled, and the step-by-step disconnection. The comments on the document and button lambdas stay as they are, and the new sink's lambdas keep the same signatures those comments describe.

A check on this demo would look at the console output. The first onclick line for each element should hold two comma-separated answers. The line after the first Unadvise should hold one. The final line should read "no sink answers", showing that Unadvise removes exactly one connection each time.

@@ -1,9 +1,10 @@
 /*
  * Builds two Element objects, each for one event interface type, and hands each to the provider
- * for that interface, whose constructor finds the matching connection point on it. The sink that
- * Advise returns is the one given handlers and later passed back to Unadvise, because it carries
- * the connection cookie. Neither sink gets an ondblclick handler. Print turns every Fire result
- * array into one console line.
+ * for that interface, whose constructor finds the matching connection point on it. Each element
+ * gets two sinks from Advise; a sink that Advise returns is the one given handlers and later
+ * passed back to Unadvise, because it carries the connection cookie. The second sink answers
+ * onclick with false and has no onkeydown handler, and no sink gets an ondblclick handler. Print
+ * turns every Fire result array into one console line.
  */
 namespace Example
 {
@@ -13,8 +14,9 @@
     using MSHTML;
 
     /// <summary>
-    /// Connects a sink to a stand-in document and to a stand-in button through their providers,
-    /// fires three events on each, then disconnects the sink and fires onclick once more.
+    /// Connects two sinks to a stand-in document and to a stand-in button through their providers,
+    /// fires three events on each, then disconnects the sinks one at a time and fires onclick after
+    /// each disconnection.
     /// </summary>
     internal static class Program
     {
@@ -29,11 +31,15 @@
             // result for onclick and no result for onkeydown.
             documentSink.m_onclickDelegate = eventObj => { Console.WriteLine("document handler: onclick"); return true; };
             documentSink.m_onkeydownDelegate = eventObj => Console.WriteLine("document handler: onkeydown");
+            // A second sink on the same connection point answers onclick differently and leaves
+            // onkeydown unhandled, so each Fire result holds one answer per connected sink.
+            HTMLDocumentEvents2_SinkHelper secondDocumentSink = documentEvents.Advise();
+            secondDocumentSink.m_onclickDelegate = eventObj => { Console.WriteLine("second document handler: onclick"); return false; };
             EventObject evt = new EventObject();
+            FireAll("document", name => document.Fire(name, evt));
+            documentEvents.Unadvise(documentSink);
             Print("document", "onclick", document.Fire("onclick", evt));
-            Print("document", "ondblclick", document.Fire("ondblclick", evt));
-            Print("document", "onkeydown", document.Fire("onkeydown", evt));
-            documentEvents.Unadvise(documentSink);
+            documentEvents.Unadvise(secondDocumentSink);
             Print("document", "onclick", document.Fire("onclick", evt));
 
             Element button = new Element(typeof(HTMLButtonElementEvents));
@@ -43,11 +49,23 @@
             // event object.
             buttonSink.m_onclickDelegate = () => { Console.WriteLine("button handler: onclick"); return true; };
             buttonSink.m_onkeydownDelegate = () => Console.WriteLine("button handler: onkeydown");
-            Print("button", "onclick", button.Fire("onclick"));
-            Print("button", "ondblclick", button.Fire("ondblclick"));
-            Print("button", "onkeydown", button.Fire("onkeydown"));
+            HTMLButtonElementEvents_SinkHelper secondButtonSink = buttonEvents.Advise();
+            secondButtonSink.m_onclickDelegate = () => { Console.WriteLine("second button handler: onclick"); return false; };
+            FireAll("button", name => button.Fire(name));
             buttonEvents.Unadvise(buttonSink);
             Print("button", "onclick", button.Fire("onclick"));
+            buttonEvents.Unadvise(secondButtonSink);
+            Print("button", "onclick", button.Fire("onclick"));
+        }
+
+        private static void FireAll(string element, Func<string, object[]> fire)
+        {
+            // Fires the three events in the same order for every element; fire supplies whatever
+            // arguments that element's Fire needs.
+            foreach (string name in new[] { "onclick", "ondblclick", "onkeydown" })
+            {
+                Print(element, name, fire(name));
+            }
         }
 
         private static void Print(string element, string name, object[] answers)
